Leaves picked for the shake hint jump between two poses, upright and tilted, and the tilt is not always undone. If the shake window closes mid-tilt, the leaf stays crooked and the next shake tilts it further still. A leaf tapped during the hint also keeps jerking as it slides away, or slides off tilted.

Make the hint a smooth swing with the same rhythm, about the same tilt and at most four swings per window. A leaf should always return to its resting angle when its shaking ends, and a tapped leaf should stop shaking and level out.

The hint is driven from FixedUpdate. While isWait_ShakeLeaves is true, the leaf compares its leafNumber with every entry in leavesShakeNo and, on a match with waitCount still at or below SHAKE_MAX, calls CheckActiveItem. That method is a two-state machine. At 0.3 s it rotates the leaf once, at 0.6 s it assigns leafAngle back, and then it counts the cycle. Nothing happens in between, so what the player sees is two poses swapped instantly.

The larger problem is that the tilt is undone in only one place, the second branch of CheckActiveItem. Anything that stops that branch from running leaves the leaf crooked. The else part of FixedUpdate zeroes waitTime, waitIndex and waitCount but never touches the rotation, so the state machine believes the leaf is upright while the transform says otherwise. The comment there claims the next window starts unrotated, and that holds only if the window happens to close during the upright half.

The error also accumulates. The tilt is applied with transform.Rotate, which works from the current rotation. Suppose a window closes 0.4 s into a cycle. The leaf has turned by about 30 degrees, waitIndex goes back to 0, and the tilt remains. When the next window reaches 0.3 s, Rotate adds another 30 or so, and the leaf stands at about 60 degrees until 0.6 s, when the snap finally restores it. If the leaf is not picked again, it simply stays tilted.

A window that runs its full length does not trigger this, since four cycles take about 2.4 s and the existing comment puts the window at 3 s. The trouble needs an early close or a change of the picked numbers in mid-cycle. The controller probably closes the window when the player acts, which would be exactly such an early close, but that still has to be checked there. The leaf should not depend on it either way.

Tapping has a related gap. The tap handler sets isTargetPoint and isMove, and the shake code looks at neither. A picked leaf that is tapped while the window is open goes on jerking as it slides. Once isDisable becomes true, FixedUpdate returns at once, so a leaf caught in its tilted half would keep that pose from then on. A hint has no purpose on a leaf the player has already chosen, so it should end there.

I want one value that says how far the leaf is tilted, and one method that turns this value into a rotation. A shakeAngle field replaces waitIndex, and SetShakeAngle always writes leafAngle multiplied by a turn of that many degrees about z. Because every write starts from the resting rotation, tilts cannot pile up whatever order the calls come in. It is still a turn about the leaf's own z axis, which is what Rotate does by default.

This also removes an oddity in the present call. It passes leafAngle.x, leafAngle.y and leafAngle.z as degrees, but leafAngle is a Quaternion, so those are components between -1 and 1. For a leaf resting at 90 degrees about z, the z component is about 0.71, and the leaf turns by roughly 30.7 degrees where 30 is meant. With the new form the peak is leafRotate itself. Nobody will see that difference, but the number then means what it says.

For the shape of the swing I take a raised cosine over the 0.6 s cycle: leafRotate times one minus the cosine of the progress, halved. It starts and ends at zero with no sudden change of speed, and it peaks at 0.3 s, the moment the leaf tilts today. A plain half sine would also peak there, but it reaches zero at full speed and would bounce between swings. At 0.15 s the present code shows 0 degrees and the new one shows 15. At 0.3 s both are at about 30. At 0.45 s the present code still holds the full tilt, while the new one is back at 15.

When shaking ends early I prefer easing back to snapping, because a snap would bring back the jump this work is meant to remove. SettleLeaf moves shakeAngle toward zero at 200 degrees per second. In the example above, 0.4 s into a cycle the new swing stands at 22.5 degrees. With a fixed step of 0.02 s it drops 4 degrees per step and is level after six steps, about 0.12 s. The next window then peaks at 30 rather than 60. MoveTowards lands exactly on its target, so testing for zero afterwards is safe.

SettleLeaf leaves the transform alone when the angle is already zero. It runs on every physics step for every leaf that is not shaking, and writing the resting rotation each time would be wasted work and would also override anything else that might turn the leaf. It clears waitTime too, so a leaf that drops out of the picked numbers and returns in the same window begins a fresh swing instead of resuming halfway through one.

There is one more way to get a jump: a window that opens while the previous tilt is still settling. The swing would begin near zero while the leaf is still visibly tilted. SwingLeaf therefore finishes the settling first when waitTime is zero and the angle is not. From the full 30 degrees that takes at most eight steps of 0.02 s, or 0.16 s, so four swings still fit in the 3 s window.

The count keeps its meaning. waitCount increases once per completed cycle and the test against SHAKE_MAX still allows the values 0 to 3, so four swings remain the limit. Between swings I carry the small overshoot of waitTime into the next cycle instead of dropping it, which keeps the motion even. After the fourth swing waitTime is set to zero, so the leaf finishes exactly level. The reset of waitCount outside the window stays.

I considered moving the shake to iTween, which the project already uses for fading, or to a coroutine. Both would need to be cancelled on a closed window, a changed pick or a tap, and each cancellation would still have to restore the angle. FixedUpdate already sees the window flag on every step, and isTargetPoint sits in the same class, so deciding there between swinging and settling covers all of these cases with one condition. The lookup of the leaf's number moves into IsShakeLeaf with the same loop and comparison.

A play mode test should pin down four things. A picked leaf reaches about 30 degrees near 0.3 s, passes through intermediate angles, and is level after four swings while the window is still open. A window closed at 0.4 s leaves the leaf at its resting rotation shortly after, and the following window never goes beyond 30. A leaf tapped in mid-swing levels out and does not swing again while the window stays open. A leaf resting at a non-zero angle returns to that angle and not to zero.

@@ -2,8 +2,9 @@
  * Makes one leaf or ladybug tappable for GameController_e203_w4_1, whose flags decide when input
  * and shaking are allowed. A click on the object slides it toward endZone, and the rest then runs
  * on fixed timers: the clear sound at 0.5 s, then CheckMoveBug, disabling and a 1 s fade at 1 s,
- * then ClearTrain_ToLeaf at 2 s. FixedUpdate wiggles the leaf while the controller's shake window
- * is open and its index is among the ones picked.
+ * then ClearTrain_ToLeaf at 2 s. FixedUpdate swings the leaf while the controller's shake window
+ * is open and its index is among the ones picked. When the window closes, or once the leaf is
+ * tapped, the leaf eases back to its resting angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,14 @@
 	private Quaternion leafAngle;
 	private float waitTime;
 	private int waitCount;
-	private int waitIndex;
+	// Current tilt in degrees away from leafAngle, 0 when the leaf is at rest.
+	private float shakeAngle;
 	
 	private readonly float leafRotate = 30.0f;
 	private readonly float SHAKE_TIME_GAP = 0.3f;
 	private readonly int SHAKE_MAX = 3;
+	// Degrees per second at which an interrupted swing returns to rest.
+	private readonly float SETTLE_SPEED = 200.0f;
 	
 	private RaycastHit hit;
 	
@@ -86,7 +90,7 @@
 		leafAngle				= enableObject.transform.localRotation;
 		
 		waitTime				= 0.0f;
-		waitIndex				= 0;
+		shakeAngle				= 0.0f;
 		waitCount				= 0;
 		
 		GameController.nowTrainNumber = trainNumber;
@@ -107,58 +111,95 @@
 		if (isDisable)
 			return;
 		
-		if (GameController.isWait_ShakeLeaves)
-		{
-			bool equel = false;
-			for (int i=0; i < GameController.MAX_SHAKE; i++)
-			{
-				if (leafNumber == GameController.leavesShakeNo[i])
-				{
-					equel = true;
-				}
-			}
+		if (!GameController.isWait_ShakeLeaves)
+		{
+			// Between windows the count resets and a swing that was cut short is brought back to
+			// rest, so tilts never add up from one window to the next.
+			waitCount			= 0;
+			SettleLeaf();
+			return;
+		}
+		
+		// waitCount runs 0 to 3 before this test fails, so a leaf shakes at most four times per
+		// window. A leaf that was tapped stops shaking and slides away level.
+		if (!isTargetPoint && waitCount <= SHAKE_MAX && IsShakeLeaf())
+		{
+			SwingLeaf();
+		}
+		else
+		{
+			SettleLeaf();
+		}
+	}
+	
+	
+	
+	#region ShakeLeaf
+	// True when the controller picked this leaf's number for the current window.
+	private bool IsShakeLeaf()
+	{
+		for (int i=0; i < GameController.MAX_SHAKE; i++)
+		{
+			if (leafNumber == GameController.leavesShakeNo[i])
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// One swing leaves the resting angle, peaks at leafRotate (30) after 0.3 s and is back at
+	// 0.6 s. Four swings take about 2.4 s, which fits inside the controller's 3 s window.
+	private void SwingLeaf()
+	{
+		// If a window opens while an earlier tilt is still settling, the leaf levels out first,
+		// so the swing never starts with a jump.
+		if (waitTime <= 0.0f && shakeAngle != 0.0f)
+		{
+			SettleLeaf();
+			return;
+		}
+		
+		float swingTime			= SHAKE_TIME_GAP * 2;
+		
+		waitTime				+= Time.fixedDeltaTime;
+		if (waitTime >= swingTime)
+		{
+			// The overshoot carries into the next swing, except after the last one.
+			waitTime			-= swingTime;
+			waitCount++;
 			
-			// waitCount runs 0 to 3 before this test fails, so a leaf shakes at most four times
-			// per window.
-			if (equel && waitCount <= SHAKE_MAX)
-			{
-				CheckActiveItem();
-			}
-		}
-		else
-		{
-			// Between windows the shake phase resets, so the next window starts unrotated.
-			waitTime			= 0.0f;
-			waitIndex			= 0;
-			waitCount			= 0;
-		}
-	}
-	
-	
-	
-	#region CheckActiveItem
-	private void CheckActiveItem()
-	{
-		waitTime				+= Time.fixedDeltaTime;
-		
-		// One cycle works like this. At 0.3 s the leaf turns by the stored angles plus leafRotate
-		// (30) on z, relative to its current rotation, and at 0.6 s it snaps back to leafAngle.
-		// Four cycles take about 2.4 s, which fits inside the controller's 3 s window.
-		if (waitTime >= SHAKE_TIME_GAP && waitIndex == 0)
-		{
-			waitIndex 			= 1;
-			enableObject.transform.Rotate(leafAngle.x, leafAngle.y, leafAngle.z + leafRotate);
-		}
-		else if (waitTime >= SHAKE_TIME_GAP * 2 && waitIndex == 1 )
-		{
-			enableObject.transform.localRotation = leafAngle;
-			
-			waitTime			= 0.0f;
-			waitIndex			= 0;
-			waitCount++;
-		}
-	}
-	#endregion CheckActiveItem
+			if (waitCount > SHAKE_MAX)
+				waitTime		= 0.0f;
+		}
+		
+		SetShakeAngle(GetSwingAngle(waitTime / swingTime));
+	}
+	
+	// progress runs from 0 to 1 over one swing. The raised cosine is flat at both ends, so
+	// consecutive swings join without a jerk.
+	private float GetSwingAngle(float progress)
+	{
+		return leafRotate * (1.0f - Mathf.Cos(progress * 2.0f * Mathf.PI)) / 2.0f;
+	}
+	
+	// Eases any remaining tilt back to rest and makes the next swing start from its beginning.
+	private void SettleLeaf()
+	{
+		waitTime				= 0.0f;
+		
+		if (shakeAngle == 0.0f)
+			return;
+		
+		SetShakeAngle(Mathf.MoveTowards(shakeAngle, 0.0f, SETTLE_SPEED * Time.fixedDeltaTime));
+	}
+	
+	// The tilt is always applied to the resting rotation, never to the current one.
+	private void SetShakeAngle(float angle)
+	{
+		shakeAngle				= angle;
+		enableObject.transform.localRotation = leafAngle * Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+	#endregion ShakeLeaf
 	
 	#region CheckInput
 	private void CheckInput()
@@ -166,9 +207,9 @@
 		if (!GameController.isInputUser)
 			return;
 		
-		// isTargetPoint is never cleared, so a leaf can be picked only once. Every leaf runs this
-		// raycast, and hits on other Big_leaf_ objects are left to their own leaf, so they don't
-		// play the fail clip here.
+		// isTargetPoint is never cleared, so a leaf can be picked only once, and FixedUpdate no
+		// longer shakes it after that. Every leaf runs this raycast, and hits on other Big_leaf_
+		// objects are left to their own leaf, so they don't play the fail clip here.
 		if (!isTargetPoint && Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
